Stop does not stop anything right away. During a crawl it only prevents the next batch, so the user waits until every request in the running batch finishes, and one slow page can take as long as the client's timeout. While a loaded sitemap is being checked there is no Stop button at all, and export stays usable while the list is still being rebuilt. Stop should end the requests in flight for both a crawl and a sitemap check. What has been gathered so far should stay in the grid, and the interface should show that the work has ended.

Today the Stop button only sets `ShouldStop`. The generate loop in `PicGenerate_Click` reads that flag at the top of each pass, before it picks the next unchecked links. The comment there says that stopping takes effect only there, after the running batch has finished. Each batch is up to ten `GetLinks` calls awaited with `Task.WhenAll`, so after a click the form keeps waiting on every request of that batch. `GetLinks` fetches with `Client.GetStringAsync(BaseURI)`, which takes no cancellation token. Nothing can cut a request short, and one unresponsive page holds up the stop until the client gives up on it.

The sitemap check has the same limit and more. `CheckLinksInSitemap` walks `SM.Urls` in groups of ten and calls `CheckLink` for each URL, which uses `Client.GetAsync(Url)` without a token. Nothing reads `ShouldStop` there, and the method never shows `btnStop` or hides `picExport`. The user cannot stop a long sitemap check, and can export a half-built `Links` list while it is still being filled.

I want one cancellation source per run. The form keeps it in a private `CancellationTokenSource` field so `BtnStop_Click` can reach it. Each run also holds it in a local so the run cleans up its own source at the end. The Stop handler keeps setting `ShouldStop = true`, because the generate loop still uses that flag to start no new batch. It also calls `Cancel()` on the current source if there is one. All of this runs on the UI thread: the handlers and the awaits that resume in them do. So a null check before `Cancel()` cannot race with the cleanup at the end of a run.

I could give `ShouldStop` more uses instead, for example by checking it inside `GetLinks` before the fetch. That still would not interrupt a request that is already waiting on the network, and that waiting is the actual delay. Only passing a token into the HTTP call ends it early, so a token is the tool here. The flag stays as it is: it is public, and other code may set or read it.

`GetLinks` gets an optional `CancellationToken token = default(CancellationToken)` parameter. `Do()` and any code that calls `GetLinks(link)` with one argument still compile and behave as before, because a default token is never cancelled. `GetStringAsync(Uri)` cannot take a token on every framework this may build against. So I switch to `GetAsync(BaseURI, token)` inside a `using`, call `EnsureSuccessStatusCode()`, and read the body with `ReadAsStringAsync()`. `EnsureSuccessStatusCode` matters here. `GetStringAsync` throws on a non-success status, and the bare `catch` turns that into an early return. Without the call, an error page's links would start being crawled. `GetAsync` with the default completion option buffers the whole body under the token, so the later read works from memory and cancellation covers the download as well.

What should happen to a page whose fetch is stopped? The existing comment says the link is marked checked before the fetch so a failed page is never tried again. A stopped fetch is not a failure, though; the page was simply never read. I add a `catch (OperationCanceledException)` before the general catch. If the token is actually cancelled, it sets `Link.IsChecked = false` and returns. The check on `token.IsCancellationRequested` matters because a client timeout also surfaces as a `TaskCanceledException`. A timed-out page should stay checked, as it does today. After Stop, the interrupted pages are then unchecked in `Links`, which is accurate. The generate loop still breaks on `ShouldStop`, so marking a page unchecked again cannot lead to a second fetch of it within the same run.

In `PicGenerate_Click` the source is created right after the address passes validation and the buttons switch. The invalid-address return happens before it, so that path leaves nothing behind. The token goes to each `GetLinks` in the batch. After the `while` loop, the run clears the field only if it still holds this run's source, then disposes its own source. That comparison protects against a sitemap check started while the crawl is running, which would have replaced the field. The comment about stopping is rewritten, since a stop no longer waits for the batch to finish.

`CheckLinksInSitemap` gets the same treatment. At the start it resets `ShouldStop` and creates its source. It hides `picExport` and shows `btnStop`, mirroring what generating does. Before each group of ten it breaks out if cancellation has been requested. `CheckLink` gains a token parameter and passes it to `GetAsync`. Because that method is private, the added parameter does not affect outside code. A cancelled request lands in the existing bare catch, so that URL is left out like an unreachable one, and the comment there says so. `progressBar.PerformStep()` after the catch still runs for each request that has been started. After the loop the buttons are restored and the source is released in the same guarded way.

An example: a sitemap of 25 URLs, with Stop clicked while the second group is in flight. Today all 25 URLs are requested whatever the user does, and `Links` ends with every successful one. With the change, the requests for indices 10–19 are cancelled. Those that already answered successfully stay in `Links`, the rest are dropped, and indices 20–24 are never requested because the next pass breaks at the top. The grid shows whatever `Links.ToList()` held after the last awaited group. The bar stops short of full, and the comment about the bar being full is amended to say that holds unless the check is stopped.

A crawl example: 23 unchecked links, so the first batch takes 10. One of them hangs. Today, clicking Stop leaves the marquee running until that request finishes or times out, and only then does the loop see `ShouldStop`. With the token, every pending `GetAsync` throws at once. The hung page and any other unfinished ones return to `IsChecked = false`, `Task.WhenAll` completes, and the grid and count refresh. The next pass breaks on `ShouldStop`, and the export and stop buttons switch back.

One detail in `CheckLinksInSitemap` stays as it is: `Tasks` is created once outside the loop, so later `WhenAll` calls await earlier, already finished tasks again. That is harmless and not part of stopping, so I leave it alone. Links found and kept before a stop still go through `PicExport_Click` unchanged, so export after a stop saves whatever was gathered.

Adding `using System.Threading;` is needed for `CancellationToken` and `CancellationTokenSource`. `Timer` is not used in this file, so the import causes no ambiguity with the Windows Forms timer. `HttpClient.GetAsync(Uri, CancellationToken)` and `GetAsync(string, CancellationToken)` exist on every framework that has `HttpClient`.

Tests should pin down that `GetLinks(link)` with one argument still adds same-site URLs and leaves new entries unchecked. The existing tests already look at the last link's `IsChecked` and at the URL list, and this keeps both. A test should pass an already-cancelled token and confirm the link comes back with `IsChecked` false and nothing is added. Another should check that a non-success response still adds no links and keeps the page checked, which guards the `EnsureSuccessStatusCode` behaviour. For the form, starting a sitemap check should make the stop button visible and hide export, and both should return to their normal state when the check ends.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -38,10 +39,16 @@
 		}
 
 		/// <summary>
-		/// Set by the Stop button; the generate loop reads it only between batches, so a batch
-		/// already started still runs to the end.
+		/// Set by the Stop button; the generate loop reads it between batches so no new batch
+		/// starts, while the requests of the running batch are cancelled through Cancellation.
 		/// </summary>
 		public bool ShouldStop = false;
+
+		/// <summary>
+		/// Created when a crawl or a sitemap check starts and cancelled by the Stop button, so
+		/// requests still in flight end at once instead of running to the end.
+		/// </summary>
+		CancellationTokenSource Cancellation;
 
 		public List<Link> Links { get; set; }
 
@@ -128,12 +135,12 @@
 		}
 
 
-		public async Task GetLinks(Link Link)
+		public async Task GetLinks(Link Link, CancellationToken token = default(CancellationToken))
 		{
 			bs.ResetBindings(false);
 
 			// Marked before the fetch, so a page that fails to load stays checked and is never
-			// tried again.
+			// tried again. A page whose fetch is stopped is unmarked again, as it was never read.
 			Link.IsChecked = true;
 
 			Uri BaseURI;
@@ -145,7 +152,21 @@
 
 				// BaseURI stays the requested address even after a redirect, so relative links
 				// resolve against it and not against the final address.
-				Body = await Client.GetStringAsync(BaseURI);
+				using (var Response = await Client.GetAsync(BaseURI, token))
+				{
+					// A non-success status fails the page, as it did before the token was used.
+					Response.EnsureSuccessStatusCode();
+					Body = await Response.Content.ReadAsStringAsync();
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// A client timeout also lands here; only a real stop unmarks the page.
+				if (token.IsCancellationRequested)
+				{
+					Link.IsChecked = false;
+				}
+				return;
 			}
 			catch
 			{
@@ -216,6 +237,13 @@
 			// A fresh list that CheckLink fills as responses arrive.
 			Links = new List<Link>();
 
+			// Stop can end the check too; it cancels the requests of the running group.
+			ShouldStop = false;
+			var cancellation = new CancellationTokenSource();
+			Cancellation = cancellation;
+			picExport.Visible = false;
+			btnStop.Visible = true;
+
 
 			progressBar.Value = 0;
 			progressBar.Style = ProgressBarStyle.Continuous;
@@ -225,9 +253,14 @@
 			progressBar.Step = 1;
 
 			// Requests go in groups of 10. The bar steps when a request ends, so it is full once
-			// the last one has finished.
+			// the last one has finished, unless the check is stopped first.
 			for (int i = 0; i < SM.Urls.Count; i += 10)
 			{
+				// A stopped check starts no further group; URLs not yet requested are left out.
+				if (cancellation.IsCancellationRequested)
+				{
+					break;
+				}
 
 				for (int j = i; j < SM.Urls.Count; j++)
 				{
@@ -238,20 +271,30 @@
 
 
 					// With 25 URLs, j runs 0–9, then 10–19, then 20–24.
-					Tasks.Add(CheckLink(SM.Urls[j].Url));
+					Tasks.Add(CheckLink(SM.Urls[j].Url, cancellation.Token));
 				}
 
 				await Task.WhenAll(Tasks.ToArray());
 
 				MainGV.DataSource = Links.ToList();
 			}
-		}
-
-		private async Task CheckLink(string Url)
+
+			picExport.Visible = true;
+			btnStop.Visible = false;
+
+			// Another run may have replaced the field meanwhile; only this run's source is cleared.
+			if (Cancellation == cancellation)
+			{
+				Cancellation = null;
+			}
+			cancellation.Dispose();
+		}
+
+		private async Task CheckLink(string Url, CancellationToken token)
 		{
 			try
 			{
-				var Response = await Client.GetAsync(Url);
+				var Response = await Client.GetAsync(Url, token);
 
 				// The URL is listed only if it answers with a success status.
 				if (Response.IsSuccessStatusCode)
@@ -263,7 +306,7 @@
 			}
 			catch
 			{
-				// An address that cannot be reached is left out.
+				// An address that cannot be reached, or whose request is stopped, is left out.
 			}
 
 			progressBar.PerformStep();
@@ -273,6 +316,12 @@
 		private void BtnStop_Click(object sender, EventArgs e)
 		{
 			ShouldStop = true;
+
+			// Ends the requests still running; ShouldStop alone would let the batch finish.
+			if (Cancellation != null)
+			{
+				Cancellation.Cancel();
+			}
 		}
 
 		private void PicExport_Click(object sender, EventArgs e)
@@ -329,6 +378,8 @@
 			}
 			picExport.Visible = false;
 			btnStop.Visible = true;
+			var cancellation = new CancellationTokenSource();
+			Cancellation = cancellation;
 			#region Thread count
 			while (true)
 			{
@@ -338,7 +389,7 @@
 
 				var nonChecked = Links.Where(x => x.IsChecked == false).ToArray();
 
-				// Stopping takes effect only here, after the running batch has finished.
+				// Stop cancels the requests of the running batch, and no new batch starts here.
 				if (nonChecked.Length == 0 || ShouldStop)
 				{
 					progressBar.MarqueeAnimationSpeed = 0;
@@ -358,7 +409,7 @@
 						break;
 					}
 
-					Tasks.Add(GetLinks(nonChecked[i]));
+					Tasks.Add(GetLinks(nonChecked[i], cancellation.Token));
 				}
 
 				await Task.WhenAll(Tasks.ToArray());
@@ -369,6 +420,13 @@
 				MainGV.DataSource = Links.ToList();
 				lblUrlsFoundCount.Text = Links.Count().ToString();
 			}
+
+			// Another run may have replaced the field meanwhile; only this run's source is cleared.
+			if (Cancellation == cancellation)
+			{
+				Cancellation = null;
+			}
+			cancellation.Dispose();
 			#endregion
 		}
 
